Collecting components from a scene tree, or applying an action to them, always covers the whole tree below the starting object. There is no way to leave out a branch, such as a helper object and everything under it. Let callers of GetComponentsInChildren and ApplyToAllChildrenOfType pass a condition on scene objects that excludes rejected objects with their entire subtrees. Existing calls must behave as they do now.

GetComponentsInChildren takes the first matching component of the object it is called on, then recurses into every entry of Children without any condition. ApplyToAllChildrenOfType builds on that list and runs the action on each element. A caller who wants to spare one branch therefore has only the component list to filter afterwards. An ancestor may carry no component of type T at all, so the list alone does not say which branch an element came from. The decision belongs in the walk, where the scene object is still at hand.

I add an overload of GetComponentsInChildren that takes a Func<SceneObject, bool> and tests each object before looking at its components or its children. A rejected object returns an empty list at once, which drops its descendants without visiting them. The present signature stays and passes a condition that always accepts, so there is one recursion rather than two copies that could drift apart. I prefer an overload to an optional parameter on the existing method because the current signature then remains exactly what other files are compiled against.

Take a root R with children A and B, where A has a child A1 and each object carries one matching component. Today the result is the components of R, A, A1 and B, in that order, and the call without a condition still gives that. With a condition that rejects A, the new call gives R and B: A1 is gone even though the condition would accept it on its own. If the condition rejects only A1, the result is R, A and B.

The starting object is tested like any other, so rejecting R yields an empty list and the action never runs. Exempting it would make the same object count or not depending on where the search begins, so I state the rule in the summary comment instead. For ApplyToAllChildrenOfType, the filtered list is complete before the first action runs, as it is in the present overload. An action that changes something the condition reads, for instance a state on a parent, therefore cannot alter which objects are reached during that call. The condition is asked once per object reached, and never for anything below a rejected one.

Tests should pin down the pre-order result with A rejected, the empty result with the root rejected, and equality between the call without a condition and one that accepts everything. Another should count the condition's calls to show that A1 is not asked about when A is refused. For the action, a test can let it flip the value the condition depends on and check that the set of components touched stays the one chosen at the start. The two-argument form of ApplyToAllChildrenOfType differs from the present one in its number of parameters, so calls with a single lambda still resolve as they do now.

@@ -57,7 +57,22 @@
 
         public static List<T> GetComponentsInChildren<T>(this SceneObject sceneObject) where T : class, IComponent
         {
+            return sceneObject.GetComponentsInChildren<T>(t => true);
+        }
+
+        /// <summary>
+        /// Gets the components of type T, leaving out every object that includeSubtree rejects
+        /// together with everything below it. The starting object is tested too, so rejecting it
+        /// gives an empty list.
+        /// </summary>
+        public static List<T> GetComponentsInChildren<T>(
+            this SceneObject sceneObject,
+            Func<SceneObject, bool> includeSubtree
+            ) where T : class, IComponent
+        {
             var result = new List<T>();
+            if (!includeSubtree(sceneObject)) return result;
+
             var comp = sceneObject.GetComponentOfType<T>();
             if (comp != null) result.Add(comp);
 
@@ -65,7 +80,7 @@
             {
                 // Pre-order: for root R with children A and B, the result lists R's component,
                 // then A's subtree, then B's subtree.
-                result.AddRange(child.GetComponentsInChildren<T>());
+                result.AddRange(child.GetComponentsInChildren<T>(includeSubtree));
             }
 
             return result;
@@ -112,6 +127,21 @@
             sceneObject.GetComponentsInChildren<T>().ForEach(applier);
         }
 
+        /// <summary>
+        /// Applies a given action to all children with a component of type T, skipping every object
+        /// that includeSubtree rejects together with everything below it.
+        /// </summary>
+        public static void ApplyToAllChildrenOfType<T>(
+            this SceneObject sceneObject,
+            Action<T> applier,
+            Func<SceneObject, bool> includeSubtree
+            ) where T : class, IComponent
+        {
+            // includeSubtree is asked for the whole search before the action runs, so the action
+            // cannot change which objects are reached.
+            sceneObject.GetComponentsInChildren<T>(includeSubtree).ForEach(applier);
+        }
+
         public static bool ComponentInHierarchyMeetsRequirement<T>(this SceneObject sceneObject, Func<T, bool> requirement) where T : class, IComponent
         {
             // The whole list is built even though Any stops at the first match; if no component is
